When a till starts a new transaction while an earlier one is still running, the earlier one is silently pushed aside. Nothing asks it to stop, so it probably keeps waiting on the terminal. Any answer or abort the till sends for it by its own context or entry number is dropped with an error, because only the newest transaction can be found. The earlier transaction should be asked to abort when it is replaced. Until it finishes, its own answers and aborts should still reach it, and the newest transaction should keep priority for anything that matches it.

Today the handler keeps one static `_activeTransaction`. A `StartTransaction` message builds a `TransactionRequest`, stores it there under `_lock`, and awaits `ExecuteAsync`. When the run ends, it clears the field only if the field still points at itself. Answers and aborts go through `Find`, which returns `_activeTransaction` when its `Context` equals the message context or its `EntryNo` equals the request's entry number, and otherwise returns null. The handler then logs "No active transaction waits for …" or "No active transaction to request cancellation for".

The gap appears when a second `StartTransaction` arrives before the first has finished. The assignment overwrites the reference, but the first `ExecuteAsync` is still being awaited inside its own, earlier `InvokeAsync` call. Nothing tells it to stop. From then on `Find` only compares against the newer transaction, so the older one cannot be reached at all. Say transaction A runs with context "till-1" and entry 5, and transaction B then starts with context "till-2" and entry 6. A later `CardDataResult` carrying "till-1" and entry 5 is compared only with B, matches neither, and is logged and thrown away. A `RequestAbort` for "till-1" fares the same. A is left waiting for an answer that can never arrive.

I want replacing a transaction to do two things. First, call `RequestAbort` on the replaced transaction, because that is the only stop signal the handler already uses. Second, keep that transaction findable until its own run returns, because an abort on the terminal probably still needs the till's answers, for example a committed result, before it can finish. I hold the replaced transactions in a static list beside `_activeTransaction` and guard it with the same `_lock`. That needs `System.Collections.Generic`.

I considered the simpler choice of refusing a second `StartTransaction` while one is running. That would change what the till sees for a request it is entitled to send today. The existing comment also states that a new transaction replaces the earlier one, and I keep that rule. Another choice is to drop the single field and treat every running transaction alike. That would lose the current guarantee that the most recent transaction wins whenever both could match. So `Find` checks the active transaction first, exactly as now, and only then searches the replaced ones. Both checks use one small matching helper, so the rule of context or entry number stays defined in a single place.

The cleanup must run even if `ExecuteAsync` throws. Without that, a replaced transaction that fails would stay in the list for the life of the process and could keep catching answers by a stale entry number. So I put the await in try/finally. The finally block clears the active field under the same condition as before and removes the transaction from the replaced list. An exception still propagates to the caller as it does now. The abort call and a warning log happen outside the lock, because `RequestAbort` is outside code and should not run while the handler's lock is held.

With the new lines, the same scenario goes differently. When B starts, A is moved into the replaced list, a warning names entry 5, and `RequestAbort` is called on A. The `CardDataResult` for "till-1" and entry 5 does not match B. It does match A in the list, so A receives it. When A's run returns, it removes itself from the list. A's old guard then sees `_activeTransaction` is B and leaves it alone. A message carrying "till-2" or entry 6 still goes straight to B.

One edge stays as it is today. If A and B share a context, a message for that context matches B first, since the active transaction is checked before the list. A third start while A is still winding down puts B in the list as well, and each one leaves the list when its own run ends. A test should cover this case: start A, start B, and confirm A receives one abort request. It should check that an answer keyed to A's context reaches A and one keyed to B's reaches B. It should also check that after A's run ends, the same answer for A is logged as unmatched again.

The comment in the `StartTransaction` branch says answers and aborts always reach the most recent transaction, and the class summary does not mention replacement at all. I update both so they describe the abort request and the wind-down lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Serilog;
@@ -9,11 +10,13 @@
     /// Routes each till request to the FlexiiTerm transaction. A handler instance is made per
     /// message, so the running transaction, which holds the answer it waits for, is kept
     /// statically; the till's answers and aborts reach it by Context or entry number.
+    /// A transaction replaced by a newer one is asked to abort and stays reachable until it ends.
     /// </summary>
     public class EFTNetsFlexiitermHandler : IHandler
     {
         static readonly object _lock = new object();
         static TransactionRequest _activeTransaction;
+        static readonly List<TransactionRequest> _supersededTransactions = new List<TransactionRequest>();
 
         public async Task InvokeAsync(SocketMessage socketMessage, ISocketResponseManager socketResponseManager, CancellationToken cancellationToken)
         {
@@ -21,16 +24,35 @@
             switch (request.Type)
             {
                 case RequestType.StartTransaction:
-                    // A new transaction replaces any earlier one, so answers and aborts always reach
-                    // the most recent transaction.
+                    // A new transaction replaces any earlier one, so answers and aborts reach the most
+                    // recent transaction first. The earlier one is asked to abort and can still be
+                    // reached by its own Context or entry number until it ends.
                     var transaction = new TransactionRequest(request, socketResponseManager, socketMessage.Context);
-                    lock (_lock)
-                        _activeTransaction = transaction;
-                    await transaction.ExecuteAsync();
+                    TransactionRequest superseded;
                     lock (_lock)
                     {
-                        if (_activeTransaction == transaction)
-                            _activeTransaction = null;
+                        superseded = _activeTransaction;
+                        if (superseded != null)
+                            _supersededTransactions.Add(superseded);
+                        _activeTransaction = transaction;
+                    }
+                    if (superseded != null)
+                    {
+                        Log.Warning($"Transaction for entry {superseded.EntryNo} is replaced by a new one and is asked to abort");
+                        superseded.RequestAbort();
+                    }
+                    try
+                    {
+                        await transaction.ExecuteAsync();
+                    }
+                    finally
+                    {
+                        lock (_lock)
+                        {
+                            if (_activeTransaction == transaction)
+                                _activeTransaction = null;
+                            _supersededTransactions.Remove(transaction);
+                        }
                     }
                     break;
                 case RequestType.RequestAbort:
@@ -62,11 +84,22 @@
         {
             lock (_lock)
             {
-                if (_activeTransaction != null &&
-                    (_activeTransaction.Context == context || _activeTransaction.EntryNo == request.EntryNo))
+                if (Matches(_activeTransaction, request, context))
                     return _activeTransaction;
+                // A replaced transaction may still wait for answers while it winds down its abort.
+                foreach (var superseded in _supersededTransactions)
+                {
+                    if (Matches(superseded, request, context))
+                        return superseded;
+                }
                 return null;
             }
+        }
+
+        static bool Matches(TransactionRequest transaction, Request request, string context)
+        {
+            return transaction != null &&
+                (transaction.Context == context || transaction.EntryNo == request.EntryNo);
         }
 
         /// <summary>
